Knocked-down zombies are never cleaned up. Once a brick or another zombie knocks one over, it stops running and falls under gravity, but it stays in the scene forever. Every scored zombie is one more object falling without end, and the cost grows over a long game. Knocked-down zombies should be removed after a short, tunable time, or as soon as they have fallen well below the player. A designer should be able to turn either rule off. A zombie that touched the player must never be removed, because the game-over sequence depends on it.

Right now a zombie has two phases, climbing and running, and Update drives its velocity only while zombieRun is true. In OnCollisionEnter, a contact with a "Brick" or "Zombie" while running sets zombieRun to false, turns on useGravity and calls gameController.Score(). From then on Update leaves velocity alone and the body just falls. Nothing ever destroys it. The only other way out of play is the player contact, and that only plays the hit animation and starts GameOver. So each knocked-down zombie goes on being simulated, rendered and running Update, and the number of them only grows.

I want two rules, each with its own switch. First, a zombie is removed a fixed number of seconds after it was knocked down. Second, it is removed as soon as it drops a set distance below the player's height. The delay covers zombies that land on something and stop falling. The depth rule clears zombies that fall into empty space sooner, so they don't fall for the whole delay. Both are public fields on the component, with defaults of 3 seconds and 10 units. A value of zero or less turns that rule off. I put them on the component rather than in Config because they are per-prefab tuning, and Config lives elsewhere. The script already mixes public inspector fields with Config values, so this fits.

The one real trap is the comment in Hit. GameOver runs as a coroutine on this zombie, and Unity stops it if the object is destroyed. A zombie can be knocked down and then land on the player while falling. OnCollisionEnter checks the player tag whether or not the zombie is still running, so Hit still fires. If the despawn timer later destroys that zombie, the game-over sequence would be cut off partway. So Hit records that the zombie touched the player, and the despawn check returns early for such a zombie. That zombie stays for good, which is harmless because the game is ending.

I record when the knock-down happened by storing Time.time next to useGravity = true, inside the same branch that clears zombieRun. That branch only runs while zombieRun is true, so the time is set exactly once, by the contact that knocks the zombie down. Later bumps from other zombies or bricks do not restart the clock.

The check runs at the end of Update, and only when zombieRun is false. A running or climbing zombie never reaches it. The height comparison uses playerTransform, which Start already caches. Destroy is deferred until the end of the frame, so the rest of that Update finishes normally.

I prefer this to the other hooks the code suggests. Destroying from inside OnCollisionEnter with a delayed Destroy(gameObject, t) cannot be cancelled cleanly if the zombie later hits the player. It also leaves no room for the depth rule. Adding a counter to GameController would push zombie lifetime into the controller, when the zombie already knows its own state. Checking in Update against a stored timestamp keeps all of it in one place and respects the hit flag at the moment of removal.

An example with the defaults. A zombie is knocked down at Time.time 10 while the player stands at y 5. Today it is never destroyed. With the new rules, at Time.time 12.9 it is still there if it sits above y -5. At Time.time 13.0, three seconds have passed and it is destroyed. If it is still falling and reaches y -5.1 at Time.time 11, that is below 5 minus 10, so it goes at once. At exactly y -5 it stays, because the comparison is strict. If the same zombie touched the player at Time.time 11, it is never removed, and GameOver keeps running on it.

Edge cases. With despawnDelay at zero, only depth removes zombies. With despawnDepth at zero, only the timer does. With both at zero, the old behaviour comes back exactly. A zombie knocked down while still climbing also falls and is also cleaned up. The callers only add the component, so nothing they do changes. Scoring happens at the knock-down as before, so removing the object later does not touch the score. The file's header comment says what a hit does, so it needs a sentence about removal.

A test should pin down four things. A knocked-down zombie survives until the delay has passed and is gone after it. A zombie below the depth threshold is removed even before the delay. A zombie that touched the player is never removed. A running zombie is never removed, however low it is.

@@ -2,7 +2,8 @@
  * Moves one zombie: while climbing it rises straight up, and on reaching the player's height it
  * switches to running toward the player. Start must run first to cache the Rigidbody, the main
  * camera's GameController and the player. Hitting a brick or zombie drops and scores it; touching
- * the player ends the game.
+ * the player ends the game. A knocked-down zombie is removed after a delay or once it has fallen
+ * far below the player, unless it touched the player.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public bool zombieClimb = true;    
     public bool zombieRun = true;  
+
+    // Seconds a knocked-down zombie stays before it is removed; zero or less disables the timer.
+    public float despawnDelay = 3f;
+    // A knocked-down zombie this far below the player is removed at once; zero or less disables it.
+    public float despawnDepth = 10f;
+
+    private float knockedDownTime;
+    private bool hitPlayer = false;
 
     private void Start()
     {
@@ -55,6 +64,11 @@
             zombieTransform.position = new Vector3(zombieTransform.position.x, zombieTransform.position.y, target.position.z);
             zombieClimb = false;
         }
+
+        if (!zombieRun)
+        {
+            TryDespawn();
+        }
     }
     private void OnCollisionEnter(Collision collision)
     {
@@ -64,6 +78,7 @@
             // fall. Only the contact that knocks a running zombie down scores.
             zombieRun = false;
             zombieRb.useGravity = true;
+            knockedDownTime = Time.time;
             gameController.Score();
         }
 
@@ -73,8 +88,29 @@
         }
     }
 
+    private void TryDespawn()
+    {
+        // GameOver runs as a coroutine on a zombie that touched the player, so destroying it
+        // would stop the game-over sequence.
+        if (hitPlayer)
+        {
+            return;
+        }
+
+        bool fellTooFar = despawnDepth > 0f
+            && zombieTransform.position.y < playerTransform.position.y - despawnDepth;
+        bool waitedLongEnough = despawnDelay > 0f
+            && Time.time - knockedDownTime >= despawnDelay;
+
+        if (fellTooFar || waitedLongEnough)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void Hit()
     {
+        hitPlayer = true;
         GetComponent<Animator>().SetBool("hit", true);
         // The coroutine runs on this zombie, so Unity stops it if this object is destroyed or
         // deactivated.
